The "type" analytics property is meant to say how price alerts reach the user, but only the first price-alert subscription counts. When a user holds several, for example one delivering by email and another by push, the event reports just one channel, and which one depends on the order of the repository. Make the property reflect all of the user's price-alert subscriptions together, so that the analytics show the real reach and do not depend on order. Results for users with one price alert or none, including the rule about unconfirmed email, must stay as they are.

AddPropertiesTo filters the repository's Notifications down to those whose NotificationType is EmailAlertType.PriceAlert, but it does so with FirstOrDefault, so exactly one subscription or null reaches CalculateAlertType. That method then reads the email and push flags of this single alert and turns them into one of the AlertTypes texts. The summary says openly that later duplicates are ignored, so this is a choice in the code and not a slip.

The choice does not fit what the property is for. It should describe how price alerts reach the user, and a user with two price-alert subscriptions is reached by whatever either of them allows. Taking the first one also makes the value depend on the sequence in which Notifications yields its items. Nothing in these lines sorts them, so two users with the same subscriptions can probably end up with different values.

A concrete case shows it. Suppose the user's email is confirmed, the first price alert has SendEmail true and SendPush false, and the second has SendEmail false and SendPush true. The present lines pick the first alert, canSendEmail is true, canSendPush is false, and the event carries "email". Swap the two alerts and it carries "push". With the new lines both alerts are collected, email is available through one and push through the other, and the event carries "all" in either order.

A second case involves the confirmation rule. Keep the same two alerts in the first order, but let the logged-in user have an unconfirmed email. Today the first alert loses its email channel, has no push, and the result stays at "popup", although the second alert does deliver by push. Under the new lines CanSendEmail returns false for the whole set, CanSendPush finds the second alert, and the result is "push", which is the honest answer.

The natural place to fix this is the selection itself: Where in place of FirstOrDefault, followed by ToList. I want the list because two separate questions are asked of the same set, one about email and one about push. A lazy query would walk Notifications twice and could, in principle, see different contents each time. Materialising it once gives both checks the same snapshot and also lets me pass the helpers a simple sequence.

I considered keeping the single-alert design and merely choosing a better alert, for instance preferring one with both flags set. That still fails when the two channels sit on different subscriptions, which is precisely the interesting case. I also considered calculating a text per alert and merging the texts afterwards, but then "email" plus "push" has to be recognised as "all", which repeats the mapping in a second and more awkward form. Merging the flags first and mapping once is simpler.

So CanSendEmail and CanSendPush become questions about a sequence of alerts, each answered with Any. CalculateAlertType no longer needs an alert at all: it takes the two booleans and maps them to a text. That makes it a pure function, so it can be static, and the mutable result variable with its early return and successive overwrites can go. Each combination of the booleans now has its own return, which also makes the comment about the order of the last two checks unnecessary.

The null check disappears too, and that needs care because it covers the user without any price alert. With an empty list, Any returns false for both flags, and the mapping falls through to Popup, the same text that the null branch returns today. An alert with neither flag set also still ends at Popup. For exactly one alert, Any over a single element is just that element's flag, so all the existing single-alert results hold.

The email confirmation rule belongs to the user and not to a subscription, so it stays as one check ahead of the flags. If LoggedInUser is not null and IsEmailConfirmed is false, email is ruled out however many alerts ask for it. If there is no logged-in user, the flags decide, as now. One small difference is that LoggedInUser is now read even when there are no price alerts, where the null branch currently returns first. I take that to be a plain property read, so it should be harmless.

The other difference in access is that ToList walks all of Notifications, whereas FirstOrDefault stops at the first match. A user's subscriptions are probably few, so cost is not a concern. If the repository changes that collection from another thread, a full walk leaves a slightly wider window for a clash; how the repository guards this still has to be checked, but the present enumeration has the same exposure in kind.

Outside this behaviour I want nothing to move. The property key remains AnalyticsConstants.Properties.Type, it is still added through AddOptionalProperty, and the four AlertTypes values are the same, so whatever consumes the events meets no new vocabulary. What shifts is the distribution: users with several price alerts may move from "email", "push" or "popup" to a wider value. Anyone comparing figures across the change should know that. The comments that promise first-only behaviour have to be rewritten with it, and the sequence parameters need the System.Collections.Generic import.

Tests should pin the split case in both orders, expecting "all" each time, and the same pair with an unconfirmed email, expecting "push". A first alert with no channels followed by one with email is also worth having, since it gives "popup" today and should give "email". Alongside those, the existing cases deserve checks: no price alert, a single alert in each flag combination, no logged-in user with SendEmail set, and a subscription of another type whose flags must not leak into the result.

@@ -1,11 +1,12 @@
 /*
  * Adds a "type" property to an analytic event that describes how price alerts reach the user. It
- * takes the first PriceAlert subscription from the email-alert repository and combines its email
+ * takes every PriceAlert subscription from the email-alert repository and combines their email
  * and push flags with the logged-in user's email confirmation. The resulting AlertTypes text is
  * passed through AddOptionalProperty.
  */
 namespace Common.Infrastructure.Analytic.Events.Handlers.InternalEvents.Properties.Providers
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Core.Container.Attributes;
@@ -33,72 +34,65 @@
         }
 
         /// <summary>
-        /// Only the first subscription of type PriceAlert is used; any later duplicates are
-        /// ignored.
+        /// All subscriptions of type PriceAlert are used together: a channel counts as available
+        /// when at least one of them allows it, so their order in the repository does not affect
+        /// the result.
         /// </summary>
         public void AddPropertiesTo(IInternalAnalyticEvent internalAnalyticEvent)
         {
-            var pricesAlert = _alertRepository.Notifications
-                .FirstOrDefault(subscription => subscription.NotificationType == EmailAlertType.PriceAlert);
+            // Both channel checks below must look at the same set of subscriptions.
+            var priceAlerts = _alertRepository.Notifications
+                .Where(subscription => subscription.NotificationType == EmailAlertType.PriceAlert)
+                .ToList();
 
-            var alertType = CalculateAlertType(pricesAlert);
+            var canSendEmail = CanSendEmail(priceAlerts);
+            var canSendPush = CanSendPush(priceAlerts);
+            var alertType = CalculateAlertType(canSendEmail, canSendPush);
 
             internalAnalyticEvent.AddOptionalProperty(AnalyticsConstants.Properties.Type, alertType);
         }
 
         /// <summary>
-        /// Worked cases: no alert gives "popup"; email and push both allowed give "all"; only one
-        /// allowed gives "email" or "push"; an alert with neither allowed keeps the initial
-        /// "popup", the same as having no alert.
+        /// Worked cases: email and push both available give "all", whether one alert allows both
+        /// or two alerts allow one each; only one available gives "email" or "push"; neither
+        /// available gives "popup", which is also the result of having no alert.
         /// </summary>
-        private string CalculateAlertType(ICIdEmailAlert alert)
+        private static string CalculateAlertType(bool canSendEmail, bool canSendPush)
         {
-            var result = AnalyticsConstants.AlertTypes.Popup;
-            if (alert == null)
+            if (canSendEmail && canSendPush)
             {
-                return result;
+                return AnalyticsConstants.AlertTypes.All;
             }
 
-            var canSendEmail = CanSendEmail(alert);
-            var canSendPush = CanSendPush(alert);
-
-            if (canSendEmail && canSendPush)
-            {
-                result = AnalyticsConstants.AlertTypes.All;
-                return result;
-            }
-
-            // Both flags being true has already returned, so at most one of the two checks below
-            // can succeed and their order does not affect the result.
             if (canSendEmail)
             {
-                result = AnalyticsConstants.AlertTypes.Email;
+                return AnalyticsConstants.AlertTypes.Email;
             }
 
             if (canSendPush)
             {
-                result = AnalyticsConstants.AlertTypes.Push;
+                return AnalyticsConstants.AlertTypes.Push;
             }
 
-            return result;
+            return AnalyticsConstants.AlertTypes.Popup;
         }
 
-        private bool CanSendEmail(ICIdEmailAlert alert)
+        private bool CanSendEmail(IEnumerable<ICIdEmailAlert> alerts)
         {
-            // With no logged-in user, the alert's own SendEmail flag decides. Only a known user
-            // with an unconfirmed email forces false: for example, SendEmail true and SendPush
-            // false with an unconfirmed email gives "popup".
+            // With no logged-in user, the alerts' own SendEmail flags decide. Only a known user
+            // with an unconfirmed email forces false for all alerts: for example, a single alert
+            // with SendEmail true and SendPush false then gives "popup".
             if (_cIdMainConnectionStatusProvider.LoggedInUser != null && !_cIdMainConnectionStatusProvider.LoggedInUser.IsEmailConfirmed)
             {
                 return false;
             }
 
-            return alert.SendEmail;
+            return alerts.Any(alert => alert.SendEmail);
         }
 
-        private static bool CanSendPush(ICIdEmailAlert alert)
+        private static bool CanSendPush(IEnumerable<ICIdEmailAlert> alerts)
         {
-            return alert.SendPush;
+            return alerts.Any(alert => alert.SendPush);
         }
     }
 }
